Paths kept in appSettings do not always resolve against the application base directory. A value starting with a tilde but no separator loses the first letter of its folder, a tilde followed by two separators escapes the base directory, and a lone tilde fails. On Windows a leading forward slash points at the drive root although a leading backslash does not, and a network share address is mangled. All these tilde and single-separator forms should land under the base directory, and network paths should come back as written. Settings that resolve correctly today, including absolute paths on slash-based systems, must keep their results.

GetConfig looks at the first character of the configured value and decides how much to cut off before handing the rest to Path.Combine with CurrentAppPath. The cutting is by fixed counts: one character for a leading backslash, two for a leading tilde. Each count is right for exactly one spelling of the path, and nothing checks that the value has that spelling.

The tilde branch is the most visibly wrong. With a base of C:\app\, the value ~/conf/a.config gives conf/a.config and resolves properly. The value ~conf/a.config gives onf/a.config, so the caller gets C:\app\onf/a.config, a folder nobody wrote. The value ~//conf/a.config leaves /conf/a.config, which is rooted, so Path.Combine discards the base directory altogether. A bare ~ makes Substring(2) throw, because the string is only one character long.

The separator branch has the opposite gap: it only knows the backslash. On Windows, /conf/a.config is just as rooted as \conf\a.config, but it goes through untouched and Path.Combine returns it as /conf/a.config, meaning the root of the current drive. The comment beside the backslash check already explains why a rooted second argument is a problem, so I treat the missing forward slash as an oversight. It also damages network paths: \\server\share\a.config loses one backslash and becomes \server\share\a.config, which is neither the share nor a path below the base directory.

For the tilde I remove only the tilde itself and then trim whatever separators follow. That makes ~/conf/a.config, ~conf/a.config and ~//conf/a.config all reduce to conf/a.config, and a lone ~ reduces to an empty string, for which Path.Combine returns the base directory. The usual spelling gets precisely the result it has now. The alternative of rejecting a tilde without a separator would turn an obvious intent into an error, and I see no other sensible reading of such a value.

For separators, trimming all of them would be the shortest code, but it would turn \\server\share\a.config into a folder called server under the application. So I only strip when there is a single leading separator, and leave a value with two alone. Path.Combine then returns the network path as written, since it is rooted. A value with a drive letter matches neither branch, so it keeps passing through as it does now.

The forward slash needs one more condition. Where the system's own separator is /, a value such as /etc/app/a.config is a genuine absolute path and already comes back unchanged, so stripping it would break a valid setting. I check Path.DirectorySeparatorChar for that and keep the value whole there. On Windows the result of a leading slash does change: /conf/a.config becomes C:\app\conf/a.config. A deployment that deliberately relies on the drive root through a forward slash would notice, but it can write the drive letter, and the backslash spelling has never allowed that meaning.

The test for a single leading separator goes into a small private method, because it combines the platform condition with the look at the second character, and that would read badly inside the if. It has to cope with a value of length one: a lone \ resolves to the base directory today, and must still do so, hence the length check before the second character is read. Missing or empty settings still fail at the read of the first character, which I leave as it is. The parameter documentation and the opening comment should state the rules, since whoever writes the settings depends on them.

A test should set appSettings entries and compare the result with the base directory joined to conf/a.config for the three tilde spellings, and with the base directory itself for a lone ~. On Windows it should also pin \conf\a.config, /conf/a.config, an absolute drive path and \\server\share\a.config, the last two returned exactly as configured. On a slash-based system the case worth pinning is an absolute /etc path that stays absolute.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the running application's connection strings, appSettings and base
  * directory. It also opens a separate configuration file by path and resolves paths stored in
- * appSettings against the base directory. The type-name converter lets configuration properties
+ * appSettings against the base directory, except for network paths and absolute ones, which are
+ * kept as written. The type-name converter lets configuration properties
  * hold a System.Type written as an assembly-qualified name.
  */
 using System;
@@ -53,6 +54,11 @@
     /// </summary>
     public class ConfigurationHelper
     {
+        /// <summary>
+        /// 配置路径中可用的分隔符
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// 获取连接字符串
         /// </summary>
@@ -112,7 +118,10 @@
         /// <summary>
         /// 相对配置文件路径
         /// </summary>
-        /// <param name="configName"></param>
+        /// <param name="configName">
+        /// AppSetting 名称。值以 ~ 或单个 \、/ 开头时相对于当前根目录；网络路径和带盘符的路径保持不变。
+        /// 在以 / 为分隔符的系统上，以 / 开头的绝对路径也保持不变。
+        /// </param>
         /// <returns></returns>
         public static string GetConfig(string configName)
         {
@@ -120,20 +129,35 @@
             // The setting must exist and be non-empty, because its first character is read
             // directly.
             char flag = configPath[0];
-            // A leading backslash is removed because Path.Combine returns a rooted second path
-            // unchanged, which would drop CurrentAppPath; for example, \conf\a.config becomes
-            // conf\a.config.
-            if (flag == '\\')
+            if (flag == '~')
             {
+                // A leading ~ stands for the application base, with any number of separators after
+                // it: ~/conf/a.config and ~conf/a.config both become conf/a.config.
+                configPath = configPath.Substring(1).TrimStart(PathSeparators);
+            }
+            else if (HasSingleLeadingSeparator(configPath))
+            {
+                // The separator is removed because Path.Combine returns a rooted second path
+                // unchanged, which would drop CurrentAppPath; for example, \conf\a.config becomes
+                // conf\a.config.
                 configPath = configPath.Substring(1);
             }
-            // A leading ~ is taken to be followed by one separator, so two characters are removed:
-            // ~/conf/a.config becomes conf/a.config under the application base.
-            if (flag == '~')
+            return Path.Combine(CurrentAppPath, configPath);
+        }
+
+        /// <summary>
+        /// 路径是否以单个分隔符开头，且应相对于当前根目录
+        /// </summary>
+        private static bool HasSingleLeadingSeparator(string path)
+        {
+            // Where / is the system's own separator, a leading / marks a real absolute path.
+            if (path[0] == '/' && Path.DirectorySeparatorChar == '/')
             {
-                configPath = configPath.Substring(2);
+                return false;
             }
-            return Path.Combine(CurrentAppPath, configPath);
+            // Two leading separators mark a network path such as \\server\share.
+            return Array.IndexOf(PathSeparators, path[0]) >= 0
+                && (path.Length == 1 || Array.IndexOf(PathSeparators, path[1]) < 0);
         }
 
     }
